The 16-bit mask set can be built and written to a stream, but nothing can be read back from it. When a mask is parsed from an answer frame, the only thing a caller learns is how many bits are set, not which ones. Callers need to read the raw mask and ask whether particular fields or bit positions are selected, without re-parsing the bytes themselves.

QSetT6 keeps its mask in a private ushort Value. SendToStream writes it as a tag plus two bytes, low byte first, and GetCount tests each of the 16 positions to count the set bits. Nothing else touches Value, so the mask itself never leaves the object. This matters most for masks read off the wire. QSet parses one by building a QSetT6 from the two data bytes after the tag. The caller then holds an object that can only be re-serialised or counted. Code that wants to know whether, say, NODE_TYPE was among the requested fields has to go back to the raw buffer.

I want three small additions on QSetT6 only: a read-only Mask property that returns Value, a HasFlags(ushort) test, and an IsBitSet(int) test. The callers build masks by summing field constants such as MNodeCfgGS.NODE_TYPE + MNodeCfgGS.NET_ADR + MNodeCfgGS.SERIAL_NUM. So a test that takes a combined value and checks that all of its bits are present fits how the masks are already used. IsBitSet covers code that thinks in positions 0 to 15, as GetCount does. I considered rewriting GetCount on top of IsBitSet. It would give the same results, but it changes a working method for no gain, so I leave it alone. I do not put similar accessors on QSetT7 to QSetT11. Their values are not bitmasks, and the parser does not build them anyway.

HasFlags uses (Value&flags)==flags, the same test GetCount applies to single bits. Two consequences follow and I write both into the doc comment. HasFlags(0) is true, because the empty set of flags is always contained. A partial overlap is false. IsBitSet bounds its argument: any position below 0 or above 15 returns false, because a ushort has no such bit and a negative shift would be meaningless. For bit 15, 1<<15 is 0x8000, which is still inside the mask, so the top bit is reachable. The sums the callers form are int, so they probably need a (ushort) cast when passed to HasFlags, just as they already cast when constructing the mask in some places.

Take a mask of 0x0105. Today the only information available is GetCount, which gives 3. With the new members, Mask gives 0x0105 and HasFlags(0x0005) gives true. HasFlags(0x0003) gives false, because bit 1 is clear. IsBitSet(8) gives true, IsBitSet(1) gives false, and IsBitSet(16) gives false. A mask of 0xFFFF answers true for every position 0 to 15.

Nothing on the wire changes. SendToStream and GetCount stay exactly as they are, and every existing construction still compiles. A test should parse a three-byte T6 frame and check that Mask round-trips. It should also cover HasFlags with an empty, a partial and a full overlap, and IsBitSet at 0, 15, 16 and -1. I also extend the file's header comment so it mentions that the mask can now be inspected.

@@ -3,6 +3,8 @@
  * byte-sized forms with 16-bit little-endian fields. Each type writes its tag, then its fields low
  * byte first. Each returns its size even for a null stream: 3 bytes for the mask and the single
  * value, 5 for ranges and start-count pairs. QSet.CreateSet has no case for QSetT7 to QSetT11.
+ * The mask type also exposes its raw value and can be asked which bits it holds, so a mask parsed
+ * from an answer can be inspected without going back to the bytes.
  */
 namespace SSDUUtil
 {
@@ -16,6 +18,30 @@
 		{
 			Value=value;
 		}
+		/// <summary>
+		/// The raw 16-bit mask, as built or as parsed from a stream.
+		/// </summary>
+		public ushort Mask
+		{
+			get { return Value; }
+		}
+		/// <summary>
+		/// Tells whether every bit of flags is set in the mask: for 0x0105, flags 0x0005 gives true,
+		/// 0x0003 gives false, and 0 gives true.
+		/// </summary>
+		public bool HasFlags(ushort flags)
+		{
+			return (Value&flags)==flags;
+		}
+		/// <summary>
+		/// Tells whether bit number bit (0 to 15) is set; positions outside that range give false.
+		/// </summary>
+		public bool IsBitSet(int bit)
+		{
+			if(bit<0 || bit>15)
+				return false;
+			return (Value&(1<<bit))!=0;
+		}
 		
 		public override int SendToStream(byte[] stream, int offset)
 		{
